The job tests mostly start from a fresh install and try each control once. Nothing checks state that carries over from earlier play. A sound-off choice from a previous launch, saved latest and best scores on the high-score panel, and the sound button pressed a second time are all untested. So is the promise that a finished or failed level never lowers a higher best score saved earlier. These are the paths a returning player takes, and a regression in any of them would go unnoticed. Please cover them, each beside the job it belongs to.

The test class walks the jobs one by one, and almost every case begins from empty preferences. `MenuOpensWithoutContinueAndWithSoundOnFirstLaunch` checks that the menu writes `LockSound` as 1 when nothing is stored. `HighScoresShowZerosOnAFreshInstall` checks only the four zero lines and that the panel closes and opens again. `SoundTurnsOffInTheMenuAndInTheGame` presses the sound button once. `CompletedLevelSavesAndNextLoadsTheNextLevel` and `TimeOutFailsTheLevelAndReplayLoadsItAgain` run with no best score saved beforehand. Each job therefore has a test for its first-time path and none for a player who has played before.

That gap matters in a few concrete ways. The first-launch test shows that `LockSound` ends up as 1 when it is missing. It does not show that the menu leaves an existing 0 alone. A menu that always wrote 1 would pass today and silently switch a player's sound back on. In the same way, a high-score panel that ignored `PassLevel`, `Score`, `BestPassLevel` and `BestScore` and always printed zeros would pass the fresh-install test.

On the scoring side, the completed-level test sets nothing and then expects `BestPassLevel` 2 and `BestScore` 10. That result is equally consistent with "take the maximum" and with "always overwrite". The same ambiguity holds for a failed level. The name `NewEasyGameKeepsTheBestAndClearsTheLatest` already states the rule that best values survive, but only for starting a new game. It is not checked for finishing or failing a level.

I want to close these gaps by adding cases rather than changing existing ones, since no current assertion should be loosened. Each new case sits beside the job it extends, so the file keeps following the job order. The class summary currently says there is one test for each job. That stops being true, so I reword it to say one or more tests per job, still in order.

For the saved sound preference, I set `LockSound` to 0, open the menu, and expect the value still to be 0 with `[SoundLock]` on screen. That is the same marker the existing sound test looks for after the button turns sound off. For the second press, I reuse the way the existing test finds the single `AudioSource` among `Engine.roots` and click `BtnClickSound` twice. I then expect `LockSound` 1, a volume other than 0, and no `[SoundLock]` text. I deliberately avoid asserting a particular volume, because nothing in the file says what the full volume is. Only 0 is known, meaning off.

For the high scores, I store `PassLevel` 3, `Score` 70, `BestPassLevel` 5 and `BestScore` 120, open the panel, and expect "LatestLevel: Level:3", "LatestScore: Score:70", "BestLevel: Level:5" and "BestScore: Score:120". These follow the exact formatting the zero test already pins. The values are all different, so a panel that mixes up latest and best fails. With the present tests, a panel that printed "Level:0" for everything passes. With the new case it does not.

For the completed level, I copy the existing setup exactly: `Continue(1, ". . . . / . . . . / . . . . / . 0 0 .")`, `Match(1, 2, 1, 3)`, then the pause-and-continue steps with their three-second waits. Keeping that sequence unchanged avoids guessing which of those steps the completion screen depends on. Before it, I store `BestPassLevel` 5 and `BestScore` 100. The result screen should still read "Title: Completed Level 2" and "Score: Score: 10". `PassLevel` should become 2, as in the existing test, while `BestPassLevel` stays 5 and `BestScore` stays 100. Today's tests would accept a version that wrote 2 and 10 over them. The new case rejects that.

For the time-out, I set `CurTimeLevel` to 1 as the existing test does, along with the same saved bests. I resume with `Continue(1, PAIRS)`, wait one second, and expect "Title: Failed Level 2" with `BestPassLevel` 5 and `BestScore` 100 untouched. A failed run scores 0 here, as the existing failed screen shows "Score: Score: 0". So the case would catch any code path that writes the run's score into the best regardless of comparison.

Edge cases are mostly about isolation. Each case sets its own preferences before `Menu()` or `Continue`, and probably relies on the `Play` base resetting preferences between tests, as the existing cases already do. `Continue` probably writes `PassLevel` itself from its first argument, which is why the completed-level case asserts 2 rather than setting it. The best values chosen, 5 and 100, are strictly above what a level-2 completion produces, so the comparison really has to run for the test to pass. I call only helpers the file already uses in the same way, so no new imports are needed.

@@ -3,7 +3,7 @@
 using Xunit;
 
 /// <summary>
-/// One test for each job in JOBS.md, in its order.
+/// One or more tests for each job in JOBS.md, in its order.
 /// </summary>
 public class JobTests : Play {
 	const string PAIRS = ". . . . / . . . . / 2 3 3 2 / 0 1 1 0";
@@ -31,6 +31,14 @@
 	}
 
 	[Fact]
+	public void MenuKeepsSoundOffFromAnEarlierLaunch() {
+		PlayerPrefs.SetInt("LockSound", 0);
+		Menu();
+		Assert.Equal(0, PlayerPrefs.GetInt("LockSound"));
+		Shows("[SoundLock]");
+	}
+
+	[Fact]
 	public void NewEasyGameKeepsTheBestAndClearsTheLatest() {
 		PlayerPrefs.SetInt("PassLevel", 2);
 		PlayerPrefs.SetInt("Score", 30);
@@ -73,6 +81,17 @@
 		Shows("LatestLevel: Level:0", "LatestScore: Score:0", "BestLevel: Level:0", "BestScore: Score:0");
 		Assert.True(Host.Click("BtnCloseHelp"));
 		Assert.True(Host.Click("BtnClickHighScore"));
+	}
+
+	[Fact]
+	public void HighScoresShowTheSavedLatestAndBest() {
+		PlayerPrefs.SetInt("PassLevel", 3);
+		PlayerPrefs.SetInt("Score", 70);
+		PlayerPrefs.SetInt("BestPassLevel", 5);
+		PlayerPrefs.SetInt("BestScore", 120);
+		Menu();
+		Assert.True(Host.Click("BtnClickHighScore"));
+		Shows("LatestLevel: Level:3", "LatestScore: Score:70", "BestLevel: Level:5", "BestScore: Score:120");
 	}
 
 	[Fact]
@@ -86,6 +105,17 @@
 		Assert.True(Host.Click("1"));
 		Engine.Wait(3.6f);
 		Assert.Contains("Sound levelLoaded at volume 0", log.ToString());
+	}
+
+	[Fact]
+	public void SoundTurnsBackOnWithASecondClick() {
+		Menu();
+		AudioSource music = Engine.roots.SelectMany(t => t.GetComponentsInChildren<AudioSource>()).Single();
+		Assert.True(Host.Click("BtnClickSound"));
+		Assert.True(Host.Click("BtnClickSound"));
+		Assert.Equal(1, PlayerPrefs.GetInt("LockSound"));
+		Assert.NotEqual(0f, music.volume);
+		Assert.DoesNotContain("[SoundLock]", Host.Screen());
 	}
 
 	[Fact]
@@ -160,6 +190,20 @@
 	}
 
 	[Fact]
+	public void CompletedLevelKeepsAHigherSavedBest() {
+		PlayerPrefs.SetInt("BestPassLevel", 5);
+		PlayerPrefs.SetInt("BestScore", 100);
+		Continue(1, ". . . . / . . . . / . . . . / . 0 0 .");
+		Match(1, 2, 1, 3);
+		Host.Click("BtnClickPause");
+		Engine.Wait(3f);
+		Host.Click("BtnClickContinuePause");
+		Engine.Wait(3f);
+		Shows("Title: Completed Level 2", "Score: Score: 10");
+		Assert.Equal(new[] { 2, 5, 100 }, new[] { "PassLevel", "BestPassLevel", "BestScore" }.Select(PlayerPrefs.GetInt));
+	}
+
+	[Fact]
 	public void TimeOutFailsTheLevelAndReplayLoadsItAgain() {
 		PlayerPrefs.SetFloat("CurTimeLevel", 1f);
 		Continue(1, PAIRS);
@@ -168,6 +212,17 @@
 		Assert.True(Host.Click("BtnClickReplay"));
 		Engine.Wait(3.6f);
 		Shows("Level: 2", "Time: 1.00");
+	}
+
+	[Fact]
+	public void TimeOutLeavesTheSavedBest() {
+		PlayerPrefs.SetInt("BestPassLevel", 5);
+		PlayerPrefs.SetInt("BestScore", 100);
+		PlayerPrefs.SetFloat("CurTimeLevel", 1f);
+		Continue(1, PAIRS);
+		Engine.Wait(1f);
+		Shows("Title: Failed Level 2");
+		Assert.Equal(new[] { 5, 100 }, new[] { "BestPassLevel", "BestScore" }.Select(PlayerPrefs.GetInt));
 	}
 
 	[Fact]
